A controller setting message is only recognised when its property is already in the compact form, with no dots or slashes. If the property arrives written as the setting's own topic, such as "a.b/c" rather than "abc", it is logged as unknown or in an unexpected format and its value is dropped, although the topic names the setting exactly.

Accept a property spelled as the setting's topic too, ignoring case, and process it just like the compact form. Compact properties must keep resolving as they do now, and text that matches neither spelling must still be logged and ignored.

The lookup table and the incoming message are normalised differently. When the type initialises, each setting's TopicProperty is lowercased and stripped of '.' and '/', and the result becomes its key. ProcessMessage only lowercases message.Properties before it searches. A sender that uses the topic as the metadata spells it therefore never finds the setting, because no key contains a separator. The message goes to the branch that logs the property and returns.

Take a setting whose topic is "a.b/c". Its key is "abc". An incoming "ABC" is lowercased to "abc" and resolves. An incoming "A.B/C" becomes "a.b/c", which is not a key, so today it is logged and ignored. With the new lookup, "ABC" still resolves on the first table, and "A.B/C" misses there but hits a second table whose key is "a.b/c". Both give the same enum member.

The shortest way would be to strip the incoming text exactly as the keys are stripped. I decide against that because it accepts too much: "ab.c", "a/b.c" and "..abc" would all collapse to "abc" and pass for the setting. The existing log text speaks of a known setting in an unexpected format, so a misplaced separator is probably meant to surface there and not be quietly repaired. Matching the complete topic adds the one spelling that has a clear meaning and leaves the others where they are.

So I keep the compact table as it is and build a second one beside it, keyed by the lowercased topic with its separators intact. Both come from the same filtered list of settings, which means a member without metadata or with an empty TopicProperty is absent from both. Filtering once also keeps the two tables from drifting apart if the condition changes later. The lookup itself moves into a small private method that tries the compact key first and then the topic key, so ProcessMessage still asks a single question and has a single failure branch.

I have to be sure that the second table cannot give a conflicting answer. A key containing a separator can never be in the compact table, since every key there has been stripped. A topic key without a separator is identical to that same setting's compact key, so it is found in the first table and leads to the same member. There is no input for which the two tables name different settings, and the order of the two attempts affects only how much work is done.

The second table also brings no new way for the type to fail while initialising. ToDictionary throws on duplicate keys, and two topics that are equal after lowercasing are also equal after lowercasing and stripping. Any pair that would collide in the topic table already collides in the compact one, which is built first. The reverse does not hold: "a.b" and "ab" are distinct topics but share a compact key, and that still throws, just as it does now. I leave that alone, because the compact form really is ambiguous in such a case.

For callers, the visible difference is that messages in topic form stop being ignored. Once a setting is found they follow the normal path, which the header comment describes: the value is converted and one SettingDto is added per device id. It also means that a value which cannot be converted is logged and rethrown for these messages, where earlier they were discarded before any conversion took place. That is the right result, since the same value under the compact property already behaves this way, but whoever consumes these messages should expect it.

Three comments need attention. The header speaks of a single lookup table, the one in the static constructor describes only stripped keys, and the one above the lookup says that only text already in stripped form finds its key. All would mislead after this, so I reword them along with the code. The log message itself stays as it is, because it is still accurate for everything that reaches it.

A test should take a real setting whose topic contains a separator and send it in compact form, in topic form, and in topic form with different casing, expecting the same accumulated setting each time. It should then send the topic with a separator moved or doubled, and a property that names nothing, and expect one log entry and nothing accumulated for each. It still has to be checked which members have a topic with separators, so that the test picks one where the two spellings differ.

@@ -1,6 +1,8 @@
 /*
- * Resolves a controller setting message to an EmbryxControllerSetting through a lookup table
- * shared by the whole type. It converts the value with that setting's metadata and adds one
+ * Resolves a controller setting message to an EmbryxControllerSetting through two lookup tables
+ * shared by the whole type. One is keyed by the compact property text, the other by the topic as
+ * the setting's metadata spells it, and a message may use either form in any casing.
+ * It converts the value with that setting's metadata and adds one
  * SettingDto for each device id the cache returns for the message's ExternalId. Unknown or
  * unexpectedly formatted properties are logged and ignored. A conversion failure is logged with
  * the raw value and rethrown, so nothing is accumulated for that message.
@@ -32,14 +34,21 @@
         static ControllerSettingsMessageProcessor()
         {
             // Only members whose metadata exists and has a non-empty TopicProperty get a key, so
-            // the rest can never be matched. Keys are lowercased and then stripped of '.' and '/',
-            // so a topic "a.b/c" becomes "abc". Duplicate keys make ToDictionary throw during type
-            // initialization.
-            _settingPropertyLookup = Enum.GetValues(typeof(EmbryxControllerSetting))
+            // the rest can never be matched.
+            var settingsWithTopic = Enum.GetValues(typeof(EmbryxControllerSetting))
                 .Cast<EmbryxControllerSetting>()
                 .Where(o => o.EmbryxSettingMetadata() is { } attr && attr.TopicProperty.IsNotNullOrEmpty())
-                .ToList()
+                .ToList();
+
+            // Compact keys are lowercased and then stripped of '.' and '/', so a topic "a.b/c"
+            // becomes "abc". Duplicate keys make ToDictionary throw during type initialization.
+            _settingPropertyLookup = settingsWithTopic
                 .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant().RemoveChars('.', '/'));
+
+            // Topic keys are only lowercased, so "a.b/c" keeps its separators. Topics that collide
+            // here have already collided as compact keys above.
+            _settingTopicLookup = settingsWithTopic
+                .ToDictionary(o => o.EmbryxSettingMetadata().TopicProperty.ToLowerInvariant());
         }
 
         public ControllerSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache)
@@ -51,9 +60,9 @@
 
         public void ProcessMessage(EmbryxMessage message)
         {
-            // The incoming property is lowercased but not stripped, so only text already in the
-            // stripped form, such as "abc", finds its key.
-            if (!_settingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var setting))
+            // The property may be the compact text, such as "abc", or the whole topic, such as
+            // "a.b/c". Anything else is reported and ignored.
+            if (!TryResolveSetting(message.Properties, out var setting))
             {
                 _logHelper.Log("Received unknown Controller Setting, or known Controller Setting in an unexpected format: [" + message.Properties + "]");
                 return;
@@ -80,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the setting that an incoming property names, either in compact form or as the
+        /// setting's full topic. Casing is ignored.
+        /// </summary>
+        private static bool TryResolveSetting(string property, out EmbryxControllerSetting setting)
+        {
+            var key = property.ToLowerInvariant();
+
+            // The property is deliberately not stripped here: that would also accept separators in
+            // the wrong place, such as "ab.c" for the topic "a.b/c".
+            return _settingPropertyLookup.TryGetValue(key, out setting)
+                || _settingTopicLookup.TryGetValue(key, out setting);
+        }
+
         private static readonly Dictionary<string, EmbryxControllerSetting> _settingPropertyLookup;
+        private static readonly Dictionary<string, EmbryxControllerSetting> _settingTopicLookup;
     }
 }
